Several checks in the delivery search and report tests still use LINQ's Single() and a bare Count on the results. When one of them fails, the test stops with a LINQ exception instead of a failed assertion, and the count checks only prove how many deliveries came back, not which ones. A name or pickup filter that returned the wrong two deliveries would still pass. Each check should say which deliveries are expected. Single-result checks should fail as assertions, and the capped search should show that its one row is one of those saved.

Each of the two ObterEntregas tests saves a small fixed set of deliveries and then runs the overload under test several times with different filters. The tests are meant to describe exactly which deliveries each filter keeps, and the fixtures are small enough to allow that. In the screen-search test they are A1, B1 and A0. In the report test they are C1 and C2. Yet apart from Assert.Empty in the report test, only one check does so: the month-flag check compares the sorted codes with new[] { "A1", "B1" }. The others, apart from the capped search, either call the LINQ Single() and read Codigo, or compare the list's Count with 2.

The Single() calls are the clumsier of the two. If a filter returns nothing or returns two rows, Single() throws InvalidOperationException before Assert.Equal runs. The test run then reports an unexpected exception from System.Linq with a stack trace into Enumerable, instead of a failed assertion on the search result. A reader has to work out that a LINQ exception in the test body means the search gave the wrong number of rows, not that the test or the service crashed. xUnit already has Assert.Single for this. It returns the one element when there is exactly one and otherwise fails as an assertion about the collection. The last line of the screen-search test already passes a search result to Assert.Single, so the call is known to compile against whatever ObterEntregas returns.

The Count checks are weaker. Assert.Equal(2, ....Count) on the "ANA LIMA" search passes for any two deliveries. Suppose the name filter were broken and ignored the name, and the store held only A1 and B1. The count would still be 2. The same applies to the pickup search with false. It is meant to return the two waiting deliveries, A1 and A0. If the flag were inverted or ignored, a result of A1 and B1 would satisfy Count == 2. In the report test, the check with empty strings for name, block and number only proves that two rows came back. Because there are only two deliveries, that is nearly enough there, but it still reads differently from its neighbours.

The clearest form for these is the one the month-flag check already uses. Project to Codigo, sort, and compare with the expected array. Sorting matters because nothing here asserts an order, and the existing comment says so. For the name search the expected array is { "A0", "A1" }, both of Ana's deliveries, including last month's, since the month flag is false. The pickup search with false expects the same array. The report with empty filters expects { "C1", "C2" }. "A0" sorts before "A1" and "C1" before "C2" under any string comparer, so the arrays do not depend on culture.

One example with the current lines: the B1 code search. If it wrongly returned B1 and A1, Single() would throw "Sequence contains more than one element" from System.Linq, and the failure would look like a crash. With Assert.Equal("B1", Assert.Single(...).Codigo), the same result fails inside Assert.Single as an assertion that the collection did not hold a single element. When the search is correct, both forms give "B1" and pass.

A second example is the name search, against the three deliveries the test saves. Correct behaviour returns A1 and A0. Count is 2 and passes, and the sorted codes give { "A0", "A1" }, which also passes. A broken filter returning all three gives Count 3 and fails either way. A filter that matched on something other than the name, such as block, gives the same two here, so the gain lies in the pickup search and in being explicit. The point is that each line now states its result instead of a number the reader has to reconcile with the fixtures.

The limit check needs care. Assert.Single(service.ObterEntregas(null, null, null, null, null, 1, false)) proves the cap, but the returned element is never checked. Which of the three rows comes back under a limit of 1 depends on ordering that the test does not pin down, so I cannot expect a particular code. I can still require that the single row is one of A0, A1 and B1, using Assert.Contains over Assert.Single's result. That rules out an empty or garbage row and makes no claim about order.

I am not going to replace the positional nulls in the ObterEntregas calls with named arguments or wrapper helpers. Named arguments would tie the tests to parameter names I would be guessing. A wrapper would need me to spell out the overloads' exact parameter and return types. The assertions can improve without touching how the service is called, so every call keeps its current argument list.

In the report test the same rewrite applies throughout. The "Recebido", "Não Recebido", responsible-name and block-and-number checks move from .Single().Codigo to Assert.Single(...).Codigo. The empty-string check moves from a count to the sorted codes. Assert.Empty for block A with number 22 already states an exact result and stays as it is.

Comments need attention where the wording changes. The comment that Entregas upper-cases the typed name stays true. I will extend it to say that both of Ana's deliveries come back and none of Bruno's, since that is now what the line asserts. The pickup comment already says true finds only the delivery picked up and false the two still waiting, which matches the new expected arrays. The limit comment gains a clause saying the one row is still one of those saved. I will add one short comment at the first Assert.Single use to explain why it replaces Single(), so the next reader does not switch back.

No check becomes looser. Each Single() becomes Assert.Single, which fails in exactly the same cases: no rows or more than one row. Each expected code stays as it was. Each count of 2 becomes a comparison with a two-element array, which fails whenever the count is wrong and also when the right count holds the wrong deliveries. The month-flag assertion and Assert.Empty are unchanged.

Nothing outside these two assertion groups needs to change. The first test does not use Single() or Count on a collection, and the fixture-saving sessions, Nova and the constructor are not involved. System.Linq is already imported for Select and OrderBy. Assert.Single, Assert.Contains and the array form of Assert.Equal all come from Xunit, which the file already uses.

What the tests pin down after this, stated precisely: the code search for "B1" returns exactly B1, and the name search returns exactly A0 and A1. The date search on last month's day returns exactly A0. The pickup search returns exactly B1 for true and exactly A0 and A1 for false. The capped search returns one row drawn from the three saved. In the report, the status, responsible and block-and-number filters each return exactly one named delivery, and empty strings return both C1 and C2.

@@ -113,17 +113,21 @@
                 // With the last argument true, A0 is left out, so that flag limits the search to
                 // the current month. The codes are sorted because result order is not asserted.
                 Assert.Equal(new[] { "A1", "B1" }, service.ObterEntregas(null, null, null, null, null, 1000, true).Select(x => x.Codigo).OrderBy(x => x));
-                Assert.Equal("B1", service.ObterEntregas("B1", null, null, null, null, 1000, false).Single().Codigo);
-                // Entregas upper-cases the typed name.
-                Assert.Equal(2, service.ObterEntregas(null, "ANA LIMA", null, null, null, 1000, false).Count);
+                // Assert.Single fails as an assertion on the returned collection, where LINQ's
+                // Single() would throw an exception that reads like a crash in the test.
+                Assert.Equal("B1", Assert.Single(service.ObterEntregas("B1", null, null, null, null, 1000, false)).Codigo);
+                // Entregas upper-cases the typed name. Both of Ana's deliveries come back, this
+                // month's and last month's, and none of Bruno's.
+                Assert.Equal(new[] { "A0", "A1" }, service.ObterEntregas(null, "ANA LIMA", null, null, null, 1000, false).Select(x => x.Codigo).OrderBy(x => x));
                 // Using the same day as both date bounds returns the delivery dated that day.
-                Assert.Equal("A0", service.ObterEntregas(null, null, mesPassado.Date, mesPassado.Date, null, 1000, false).Single().Codigo);
+                Assert.Equal("A0", Assert.Single(service.ObterEntregas(null, null, mesPassado.Date, mesPassado.Date, null, 1000, false)).Codigo);
                 // The fifth argument filters on the pickup flag: true finds only the delivery
                 // picked up, false the two still waiting.
-                Assert.Equal("B1", service.ObterEntregas(null, null, null, null, true, 1000, false).Single().Codigo);
-                Assert.Equal(2, service.ObterEntregas(null, null, null, null, false, 1000, false).Count);
-                // The sixth argument caps the number of rows returned.
-                Assert.Single(service.ObterEntregas(null, null, null, null, null, 1, false));
+                Assert.Equal("B1", Assert.Single(service.ObterEntregas(null, null, null, null, true, 1000, false)).Codigo);
+                Assert.Equal(new[] { "A0", "A1" }, service.ObterEntregas(null, null, null, null, false, 1000, false).Select(x => x.Codigo).OrderBy(x => x));
+                // The sixth argument caps the number of rows returned. Which row comes back is not
+                // asserted, only that it is one of the three saved.
+                Assert.Contains(Assert.Single(service.ObterEntregas(null, null, null, null, null, 1, false)).Codigo, new[] { "A0", "A1", "B1" });
             }
         }
 
@@ -140,14 +144,15 @@
             using (var session = Config.OpenSession())
             {
                 var service = new EntregaService(session);
-                Assert.Equal("C2", service.ObterEntregas(null, null, null, null, "Recebido", null, null, null, 1000).Single().Codigo);
-                Assert.Equal("C1", service.ObterEntregas(null, null, null, null, "Não Recebido", null, null, null, 1000).Single().Codigo);
-                // Empty strings for name, block and number act as no filter, just like null.
-                Assert.Equal(2, service.ObterEntregas(null, "", null, null, "Todos", null, "", "", 1000).Count);
+                Assert.Equal("C2", Assert.Single(service.ObterEntregas(null, null, null, null, "Recebido", null, null, null, 1000)).Codigo);
+                Assert.Equal("C1", Assert.Single(service.ObterEntregas(null, null, null, null, "Não Recebido", null, null, null, 1000)).Codigo);
+                // Empty strings for name, block and number act as no filter, just like null, so
+                // both deliveries come back. The codes are sorted because order is not asserted.
+                Assert.Equal(new[] { "C1", "C2" }, service.ObterEntregas(null, "", null, null, "Todos", null, "", "", 1000).Select(x => x.Codigo).OrderBy(x => x));
                 // The responsible-name argument keeps only the delivery registered under that
                 // name.
-                Assert.Equal("C1", service.ObterEntregas(null, null, null, null, "Todos", "JOAO", null, null, 1000).Single().Codigo);
-                Assert.Equal("C2", service.ObterEntregas(null, "BRUNO", null, null, null, null, "B", "22", 1000).Single().Codigo);
+                Assert.Equal("C1", Assert.Single(service.ObterEntregas(null, null, null, null, "Todos", "JOAO", null, null, 1000)).Codigo);
+                Assert.Equal("C2", Assert.Single(service.ObterEntregas(null, "BRUNO", null, null, null, null, "B", "22", 1000)).Codigo);
                 // Block A with the other resident's number matches nobody, so block and number
                 // must belong to the same resident.
                 Assert.Empty(service.ObterEntregas(null, null, null, null, null, null, "A", "22", 1000));
